When a date field is empty or holds text that is not a date, its calendar popup always opens on the current month, even if the property only allows dates far from today. The popup should then open within the allowed range, and each property should be able to choose its own starting month, so users page through fewer months.

When TryParseFx rejects the text, OnButtonClick sets dt to DateTime.Now, and the comment there says that this shows the current month with no day preselected. The form does receive MaxDate just before, and MaxDate is virtual, so a derived property may narrow the range. Nothing ties the fallback to that range. A property about past periods therefore opens on a month where no day is allowed, and a derived class can only alter this by overriding the whole click handler.

I want the fallback month to be an overridable property beside MaxDate, in the same style. Its default is still the current moment, but moved to MinDate or MaxDate when it falls outside them. Clamping alone would cure the out-of-range case, yet it would not help a property that allows a wide range but usually takes dates from one particular period. A bare hook without clamping would leave every narrowed range to be fixed by hand.

Take an empty field whose MaxDate is overridden to 2010/03/31, opened on 2024/06/15. The present lines give dt the value 2024/06/15, so the popup is asked for June 2024. With the new property dt becomes 2010/03/31, so it is asked for March 2010. If MaxDate is 2030/12/31 and MinDate lies before today, both versions give June 2024. On the last allowed day itself, the current time is later than a MaxDate at midnight, so the getter returns MaxDate; that is the same month, so nothing visible changes.

Text that does parse keeps its own branch, even when its date is out of range, because moving it would show a month other than the one the user typed. Still no day is preselected for unusable text. An override's value is used as it is, so keeping it in range is up to the derived class. A test should pin down the default getter for today before, inside and after the range, and check that an override supplies the month for empty text.

@@ -42,11 +42,11 @@
             form.MaxDate = MaxDate;
 
             DateTime dt;
-            // Text that cannot be parsed shows the current month with no day preselected;
+            // Text that cannot be parsed shows InitialDisplayMonth with no day preselected;
             // parseable text is both selected and displayed.
             if (DatetimeUtility.TryParseFx(text, out dt) == false)
             {
-                dt = DateTime.Now;
+                dt = InitialDisplayMonth;
             }
             else
             {
@@ -73,6 +73,24 @@
         protected virtual DateTime MaxDate
         {
             get { return (DateTime)new KsDateData(KsWarekiManager.Instance.LimitMaxDate); }
+        }
+
+        /// <summary>
+        /// Month the popup opens on when the text holds no date. By default this is the current
+        /// month, or the nearest end of the MinDate to MaxDate range when today lies outside it.
+        /// </summary>
+        protected virtual DateTime InitialDisplayMonth
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (now < MinDate)
+                {
+                    return MinDate;
+                }
+
+                return (MaxDate < now) ? MaxDate : now;
+            }
         }
 
         public override void SetText(string text, IUndoRedoBlock block)
